A page that is told to refresh while it is inactive drops the request, so its controls can still show old data once it becomes active. Let a page opt in to catching up on a missed refresh at activation, with every other page behaving as today.

SetData calls SetDataCore only when IsActive is true, and nothing records that a call was turned away. IsActive is a plain auto-property, so switching it to true has no effect beyond the stored value. A sync notification that reaches a hidden page is therefore lost for good, and the page depends on someone calling SetData again after activation.

I keep the skip, because refreshing hidden controls is what that check avoids. SetData now notes in refreshSkipped whether the latest call was skipped, and the IsActive setter runs SetData when the page is active, has opted in and has a skipped refresh. Going through SetData rather than straight to SetDataCore clears the flag before the refresh runs, so assigning IsActive again from inside it does not start another one. Refreshing on every activation would be simpler, but it would repeat work when nothing was missed.

The behaviour has to be optional. The controller assigns Pfs to the page, and whether that happens before or after activation still has to be checked; a catch-up that runs too early would use the previous settings object. A host that calls SetData right after activating would also refresh an opted-in page twice. So RefreshOnActivate is protected and starts as false, leaving each subclass to decide. Setting IsActive to false, as the editor control does, still only stores the value.

Take an inactive page that receives SetData twice and then gets IsActive = true. At present SetDataCore runs zero times. With the option on it runs once, and a second IsActive = true adds nothing because the flag is already false; with the option off it stays at zero. A test with a subclass that counts SetDataCore calls should pin down those cases, plus an opted-in page activated with no earlier SetData, which must not refresh.

@@ -19,6 +19,8 @@
         private FloodWorkbenchEditorGuiController controller;
         private LANNOLOR.SetupEditorEx.Data.LannolorSePfsBase pfs;
         private System.ComponentModel.IContainer components;
+        private bool isActive;
+        private bool refreshSkipped;
 
         #region Constructors
         public TabularControlBase()
@@ -35,7 +37,20 @@
         /// Â¶ÇÊûúÊéßÂä†ÁöÑÈ°µÈù¢Â§Ñ‰∫éÊøÄÊ¥ªÁä∂ÊÄÅÔºåÂàôËØ•Â±ûÊÄßËÆæ‰∏∫TrueÔºåÂê¶Âàô‰∏∫False,Ë°®Á§∫ÂΩìÂâçÈ°µÈù¢Êú™ÈÄâ‰∏≠
         /// </summary>
         [DefaultValue(false)]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                isActive = value;
+                if (isActive && RefreshOnActivate && refreshSkipped)
+                    SetData();
+            }
+        }
+
+        // When a subclass sets this to true, a refresh that SetData skipped while the page was
+        // inactive is made up for as soon as IsActive becomes true.
+        protected bool RefreshOnActivate { get; set; }
 
         /// <summary>
         /// ÈÄöÂ∏∏È°µÈù¢Á¨¨‰∏ÄÊ¨°ÊòæÁ§∫Êó∂ÔºåÂÖâÊ†áÁöÑÂÆö‰ΩçÈóÆÈ¢òÊó†Ê≥ïËß£ÂÜ≥„ÄÇÂ¶ÇÊûúÊ≠§Â±ûÊÄß‰∏∫TrueÊó∂Ôºå
@@ -142,7 +157,8 @@
         public void SetData()
         {
             // Inactive pages skip the refresh, so sync notifications that arrive while a page is
-            // hidden do not update its controls.
+            // hidden do not update its controls. The skip is remembered for RefreshOnActivate.
+            refreshSkipped = !IsActive;
             if (IsActive)
                 SetDataCore();
         }
